ChainCrossings treats some open chains as closed loops. Its list of vertex ids does not really track the two ends of a chain, so a lone crossing always looks like a closed loop. It comes back as a two-point polyline that repeats its only point, although the code comment says it should be a one-point polyline. A chain that starts on the mesh boundary can also be closed if it happens to return to its first vertex. The ends should be the vertices actually at the two extremes of the chain, and only real cycles should get their first point repeated, since later joining and length filtering depend on which polylines are closed.

ChainCrossings builds two parallel lists for every chain: the points, one per crossing, and a list of vertex ids. When deciding whether to close a chain, it reads the first and last entries of the id list as the chain's ends. The problem is in how that list is seeded. For the seed crossing it records only one id, StartId, or EndId when StartId is -1. WalkPolyline then appends, for every crossing found going forward, the id on the far side of that crossing, and inserts at the front, for every crossing found going backward, the far id on that side.

The backward side is therefore handled correctly: after walking back, the first entry is the outermost vertex reached. The forward side is not. The forward walk starts from the seed's EndId, but EndId is never written into the list. So when the forward walk finds nothing, the last entry is still the seed's StartId, which is the wrong end of the seed crossing.

The clearest symptom is a lone crossing. Take one crossing between vertices 4 and 7 at position P, with no neighbours. Today the id list is [4], so startVert and endVert are both 4. The condition startVert == endVert holds, the first point is appended again, and the result is the polyline [P, P], which looks like a closed loop. The comment above the final Select says a chain with one crossing becomes a one-point polyline, and the code does not do that.

A chain that starts on the mesh boundary shows the same weakness. Take a seed (-1, 2), then (2, 8), then (8, 2). Today the seed records 2, because StartId is -1. The forward walk from 2 takes (2, 8) and records 8, then takes (8, 2) and records 2, and stops because everything at 2 is visited. The list is [2, 8, 2], so the chain is closed even though one of its ends is the -1 side, which cannot close anything. The startVert != -1 guard was clearly meant to prevent this, but the seed's -1 never reaches the list.

A third case does not close anything wrongly but passes a wrong end to the incidence test. Crossings (5, 6) and (3, 5) are listed in that order. The seed (5, 6) records 5. Nothing lies beyond 6, and the backward walk from 5 takes (3, 5) and inserts 3. The list is [3, 5]. The true ends are 3 and 6, but the closing test asks ChainWalker's IsIncident about vertex 5. I have not checked exactly what IsIncident accepts, but it probably compares crossings at the start id against Level. Whatever it does, it is being asked about the wrong vertex.

The fix I prefer makes the id list mean one thing everywhere: the vertex ids on both sides of every point. The seed contributes both its StartId and its EndId, in that order. Each forward step already appends the far id after its point, and each backward step already inserts the far id before its point. With that seed, the list always has one more entry than the point list, the crossing at point i lies between ids i and i + 1, and the first and last entries are the true ends of the chain. WalkPolyline needs no change in behaviour, because what it records is already right under this reading. Only its summary needs a sentence stating that invariant, so the next reader does not treat the id list as one id per point.

One alternative that the code suggests is to keep the single seed id and patch the end lookup: use the seed's EndId as endVert when the forward walk added nothing. That needs the length of the point list from before the walks, or a flag from WalkPolyline, and it leaves the list meaning different things depending on which walks ran. Another alternative is to special-case single-point chains only. That fixes the first example but not the boundary chain or the wrong incidence query. Seeding both ids fixes all three in one rule.

I also add a guard that a chain needs more than one point before it can be closed. With both seed ids in place, a lone crossing can only look closed when its StartId equals its EndId. That would be a degenerate crossing, and closing it would still produce [P, P]. The guard makes the one-point comment true without exception, and it costs nothing for real cycles, which always have at least two crossings.

Real cycles keep their current result. For crossings (1, 2), (2, 3) and (3, 1), seeded at the first, the new list starts as [1, 2]. The forward walk from 2 appends 3 and then 1. The backward walk from 1 finds only the crossing just walked and the visited seed, so it adds nothing. The list is [1, 2, 3, 1], the ends match, and the first point is repeated, exactly as with today's [1, 3, 1]. A two-crossing cycle (a, b), (b, a) gives [a, b, a], which closes, with points [p0, p1, p0], as before.

For the lone crossing the new list is [4, 7]; the ends differ, and the guard would refuse anyway, so the result is [P]. For the boundary chain the list is [-1, 2, 8, 2]. startVert is -1, so the chain stays open with three points instead of four. For the third example the list is [3, 5, 6], and the incidence test now asks about vertex 6. A crossing with both ids -1 gives [-1, -1] and stays open, as it does today with [-1].

Callers will notice the change. The mesh-cutting code joins the chains with JoinIntoPolylines and filters them by length. Lone crossings no longer arrive as two coincident points, and chains ending on the boundary no longer get a false closing segment. Both changes are intended. Which open chains the IsIncident branch closes may also change, because it now receives the real far end. That is the point of the fix, although how that test behaves on real crossing data still has to be checked. Nothing about point order, the visited set or the number of chains changes.

Apart from the two code changes, I update the comments that describe the id list and the closing rule, and add a short note to the ChainCrossings summary so the closing rule is stated where callers look. The comment on the seed currently says it records StartId or EndId, and that becomes false, so it is rewritten.

A test should pin down four cases. A single crossing gives a one-point polyline. A boundary-started chain that returns to its first interior vertex stays open. A three-crossing cycle is closed, with its first point repeated once. A chain whose seed is its forward end reports the correct far end, which can be checked through whether it is closed. It is also worth checking that the number of polylines equals the number of chains found, and that every crossing still appears exactly once.

@@ -403,7 +403,8 @@
             /// <summary>
             /// Groups crossings into polylines: crossings that share a StartId or EndId are
             /// neighbours. Each crossing's Position becomes one point, and the visited set makes
-            /// every crossing belong to exactly one chain.
+            /// every crossing belong to exactly one chain. A chain is closed only when it has more
+            /// than one point and its two outermost vertex ids meet.
             /// </summary>
             public static List<g4.PolyLine3d> ChainCrossings(List<CurveLib.PolylineTools.EdgeCrossing> v)
             {
@@ -435,9 +436,12 @@
                     var currGhPolyLineSegVertIDs = new List<int>();
                     visited.Add(oghEdge);
                     currGhPolyLineSegPoints.Add(oghEdge.Position);
-                    // The id list runs alongside the point list. The seed records StartId, or
-                    // EndId when StartId is -1.
-                    currGhPolyLineSegVertIDs.Add(oghEdge.StartId != -1 ? oghEdge.StartId : oghEdge.EndId);
+                    // The id list holds the vertex ids on both sides of every point, so it is
+                    // always one entry longer than the point list: the crossing at point i lies
+                    // between ids i and i + 1. The seed records both of its ids, so the first and
+                    // last entries are the two ends of the chain even when a walk adds nothing.
+                    currGhPolyLineSegVertIDs.Add(oghEdge.StartId);
+                    currGhPolyLineSegVertIDs.Add(oghEdge.EndId);
 
                     // Grow in both directions
                     if (oghEdge.EndId != -1)
@@ -451,14 +455,16 @@
                         WalkPolyline(oghEdge.StartId, oghEdge, vertexToEdges, visited, currGhPolyLineSegPoints, currGhPolyLineSegVertIDs, false);
                     }
 
-                    // Try to close the loop if ends match
+                    // Try to close the loop if ends match. The ends are the outermost ids on each
+                    // side of the chain; an end of -1 lies on the mesh boundary and never closes.
                     int startVert = currGhPolyLineSegVertIDs.First();
                     int endVert = currGhPolyLineSegVertIDs.Last();
 
-                    // The loop is closed when its end ids match, or when a crossing at the start
-                    // id passes ChainWalker's IsIncident test for the end id. Closing repeats the
-                    // first point at the end.
-                    if (startVert != -1 && endVert != -1 && (startVert == endVert || (vertexToEdges.ContainsKey(startVert) && vertexToEdges[startVert].Any(new ChainWalker { Level = endVert, VisitedSet = new SegmentSet { Visited = visited } }.IsIncident))))
+                    // The loop is closed when it has more than one point and its end ids match,
+                    // or when a crossing at the start id passes ChainWalker's IsIncident test for
+                    // the end id. Closing repeats the first point at the end, so a single
+                    // crossing is never closed.
+                    if (currGhPolyLineSegPoints.Count > 1 && startVert != -1 && endVert != -1 && (startVert == endVert || (vertexToEdges.ContainsKey(startVert) && vertexToEdges[startVert].Any(new ChainWalker { Level = endVert, VisitedSet = new SegmentSet { Visited = visited } }.IsIncident))))
                     {
                         g4.Vector3d firstGhPolylineSegementVert = currGhPolyLineSegPoints.First();
                         currGhPolyLineSegPoints.Add(firstGhPolylineSegementVert);
@@ -474,7 +480,9 @@
             /// <summary>
             /// Extends a chain from vertex v. Each step takes the first crossing at v that is not
             /// the one just used and not yet visited, marks it, and moves to its other id. au =
-            /// true appends, and false inserts at the front.
+            /// true appends, and false inserts at the front. Each step records the crossing's
+            /// position and then its far id on the same side, so the id list keeps exactly one
+            /// entry more than the point list and its outer entries stay the chain's ends.
             /// </summary>
             private static void WalkPolyline(int v, CurveLib.PolylineTools.EdgeCrossing w, Dictionary<int, List<CurveLib.PolylineTools.EdgeCrossing>> x, HashSet<CurveLib.PolylineTools.EdgeCrossing> y, List<g4.Vector3d> z, List<int> at, bool au)
             {
